When a taken stack or a refund does not fit entirely into the cell the player aimed at, the leftover goes to the first free cell in a fixed row-major scan. It often lands at the far side of the inventory from the chosen target. Leftovers should go to the free cells nearest that target, so a split stack stays together, without changing whether a transfer fits.

Add places a credit in three passes. It first tries the preferred cell, then tops up every usable stack that is Same as the item, and finally fills empty cells. The last pass walks rows in a rotated order, (row + 1) % rows, so with 4 rows it tries 1, 2, 3 and then 0, and within each row it goes column by column. The preferred cell plays no part in that pass. For a take, Settlement passes the client's chosen target, new Vector2i(intent.TargetX, intent.TargetY). So when a stack is bigger than one max stack, or the target is already full of the same item, the remainder goes to the first free cell of row 1 however far that is from where the player dropped it.

I want the empty-cell pass to order cells by their distance from the preferred cell, measured as rows plus columns. I first gather the empty cells in the existing rotated order. When Cell(preferred) holds, I sort that list with OrderBy on the distance. OrderBy is stable, so cells at the same distance keep the rotated order as the tie-breaker. When the preferred cell is out of bounds, beyond the usable rows or blocked, I use the list unchanged, and the old order applies exactly. I considered keeping the nested loop and only starting it at the preferred row. That would still jump to column 0 and ignore the cells beside the target in the same row, so a real distance sort is the smaller and clearer fix.

Gathering the cells before filling is equivalent to the old check inside the loop. Each cell appears once, and Place only ever fills the cell it is given, so a listed cell is still empty when its turn comes. Place still applies Cell and stops at remaining == 0, and I also break out of the loop once nothing remains. When rows is 0 the gathering loop never runs and the modulo is never evaluated, as before. Whether a credit fits does not change. The merge pass is untouched, and each new stack still takes one empty cell holding Math.Min(remaining, maximum), so the number of cells used is the same. I believe this also holds for CheckTakeCapacity's chained removals, because later entries merge into any usable same stack wherever it sits. One visible difference is that a row 0 cell next to the target can now be chosen before a distant row. The comment describing the 1, 2, 3, 0 order and the summary on Add both need updating.

Take width 8, 4 usable rows, a max stack of 20, 25 items and an empty target (5,3). Today 20 go to (5,3) and the 5 left over go to (0,1), assuming that cell is free. With the new order the cells at distance 1 are (5,2), (4,3) and (6,3). Row 2 comes before row 3 in the rotated order, so (5,2) wins and receives the 5. With a target of (-1,-1), Cell fails, so 20 go to (0,1) and the 5 to (1,1), as before.

A test should pin both cases. It should also check that a blocked target falls back to the rotated order, and that the true or false result of Add is unchanged for a nearly full inventory.

@@ -285,7 +285,8 @@
 
     /// <summary>
     /// Returns true only when the whole stack was placed. Cells merged or filled before a failure
-    /// stay changed.
+    /// stay changed. Leftovers that need new stacks go to the empty cells nearest the preferred
+    /// cell when that cell is usable.
     /// </summary>
     static bool Add(Inventory inventory, ItemDrop.ItemData item, Player player, Vector2i preferred) {
         int width = inventory.GetWidth();
@@ -320,12 +321,23 @@
         // Iterates a copy of the item list because Place can add items to it while the loop runs.
         foreach (ItemDrop.ItemData source in inventory.GetAllItems().ToArray())
             if (Cell(source.m_gridPos) && Same(source, item)) Place(source.m_gridPos);
-        for (int row = 0; row < rows && remaining > 0; row++) {
-            // Empty cells are tried starting from the second row and wrapping to the first. With 4
-            // rows the order is 1, 2, 3, 0.
+        // Empty cells are gathered starting from the second row and wrapping to the first. With 4
+        // rows the order is 1, 2, 3, 0.
+        List<Vector2i> empty = new();
+        for (int row = 0; row < rows; row++) {
             int rotatedRow = (row + 1) % rows;
-            for (int column = 0; column < width && remaining > 0; column++)
-                if (inventory.GetItemAt(column, rotatedRow) is null) Place(new Vector2i(column, rotatedRow));
+            for (int column = 0; column < width; column++)
+                if (inventory.GetItemAt(column, rotatedRow) is null) empty.Add(new Vector2i(column, rotatedRow));
+        }
+        // When the preferred cell is usable, leftovers spill into the empty cells nearest to it,
+        // measured in rows plus columns. OrderBy is stable, so equally near cells keep the rotated
+        // order, and an unusable preferred cell leaves that order unchanged.
+        IEnumerable<Vector2i> order = Cell(preferred)
+            ? empty.OrderBy(p => Math.Abs(p.x - preferred.x) + Math.Abs(p.y - preferred.y))
+            : empty;
+        foreach (Vector2i slot in order) {
+            if (remaining == 0) break;
+            Place(slot);
         }
         return remaining == 0;
     }
